When a caller cancels a calendar request through CancellationToken, the cancellation comes back as an AccountRequestException, as if the server had failed. It should arrive as an OperationCanceledException, so that a deliberately stopped sync is not shown as an account error. A request cancelled by the time its 401 is handled should not start a token refresh either. Timeouts nobody asked for must still count as request failures.

The handler around the request decides between two outcomes: either it throws AccountRequestException, or, for a 401 with refreshAllowed true, it falls through to RefreshAccessToken. An OperationCanceledException is not an HttpException, so the cast in the condition yields null, the comparison with true fails, and the cancellation is wrapped like any server error. The header comment describes the same thing: every failure other than the recoverable 401 becomes AccountRequestException. The refresh already has its own catch for OperationCanceledException, so the two halves of one operation treat cancellation differently.

I want the handler to rethrow before that condition is evaluated, but only when the exception is an OperationCanceledException and CancellationToken is really cancelled. The type alone is not enough, because HTTP clients can report a timeout as TaskCanceledException, which derives from it. Letting every such exception through would make a slow server look like a user pressing stop. Comparing the token carried by the exception with ours is also tempting, but the client probably links tokens internally, and then a genuine cancellation could carry a different one. Asking our own token is the steadier test. A bare throw keeps the original exception and its stack trace.

There is a second gap on the 401 path. If the token is cancelled while the 401 is on its way back, the present code still calls RefreshAccessToken, which takes no token from here. That spends a refresh on work nobody wants, and a failing refresh would probably reach the caller as an authorization problem. Checking the token just before the refresh closes this. I keep the check outside the refresh try block, since it belongs to the request and not to the refresh. Cancellation that arrives while the refresh is already running is left as it is.

Take a request cancelled in flight whose exception message is "A task was canceled." Today the caller gets AccountRequestException with the message "A task was canceled. : NO RESPONSE"; afterwards it gets the original OperationCanceledException. The same exception with the token not cancelled, as in a timeout, still gives the AccountRequestException with that text. A 401 with refreshAllowed true and a cancelled token goes on to the refresh today; afterwards it ends in OperationCanceledException with no refresh. A 401 on a live token refreshes as before. An HttpException for a 500 is still wrapped even if the token happens to be cancelled, because the server did answer with an error.

Callers that catch only AccountRequestException will now see cancellation pass them by. That is the intent, though it is worth checking that the sync code handles OperationCanceledException around requests; it probably must already, given how the refresh behaves. The header comment needs to state the new rule. Tests should pin down four cases: cancelled in flight, timeout with a live token, 401 with a cancelled token and no refresh call, and 401 with a live token and exactly one refresh.

@@ -2,7 +2,9 @@
  * Sends CalDAV requests for a Google account with the current OAuth2 access token and recovers
  * once from a rejected token. When a request fails with 401 and a refresh is still allowed,
  * OAuth2Google refreshes the token. The same request is then repeated with refreshAllowed false,
- * so a second 401 is reported instead of looping. Every other request failure becomes
+ * so a second 401 is reported instead of looping. When CancellationToken is cancelled, the
+ * caller gets the OperationCanceledException itself, and no refresh is started for a request
+ * that is already cancelled. Every other request failure, a timeout included, becomes
  * AccountRequestException.
  */
 using System;
@@ -60,6 +62,14 @@
                     responseContent = httpException.ResponseContent;
                 }
 
+                // A cancelled request is not a failed one, so the cancellation propagates unchanged.
+                // A timeout can surface as the same exception type, but then CancellationToken is
+                // not cancelled and the timeout is reported as a request failure below.
+                if (e is OperationCanceledException && CancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
                 // Execution falls through to the refresh below only for a 401 on an attempt where
                 // a refresh is still allowed.
                 if (!refreshAllowed || (e as HttpException)?.HasHttpStatusCode(HttpStatusCode.Unauthorized) != true)
@@ -68,6 +78,10 @@
                         httpMethod, url.ToString(), requestContent, responseContent, e);
                 }
             }
+
+            // The caller may have cancelled while the 401 was on its way. The refresh does not
+            // take the token, so it must not be started for a request nobody waits for.
+            CancellationToken.ThrowIfCancellationRequested();
 
             try
             {
